The correspondence between `MetaItem.MetaType` and `TMPropertyTypes` is written out twice, once for each conversion direction, and nothing keeps the two versions in step. A type changed in only one of them would break round trips without any warning. When a scheme contains a type outside the correspondence, the conversion fails with an exception that says neither which field nor which type is at fault. The correspondence should be stated once and serve both directions, and the failure should name the field and the offending type. Supported schemes must convert as they do now, and the exception type must stay the same.

Both conversion methods translate the type of an entry with a `switch`. `ToMetaScheme` goes from `MetaItem.MetaType` to `TMPropertyTypes`, and `ToNGTMMetaScheme` goes the other way. Each `switch` has five cases, and the five pairs are the same in both: Date with Datetime, Fuzzy with Text, Query with Object, Select with Enum, and Segmentation with Pairs. They are even listed in a different order, so comparing them means matching the cases up one by one.

The pairs agree today, so no supported scheme converts wrongly. The weakness is that the agreement rests only on care. The summary on `ToNGTMMetaScheme` promises that converting a scheme there and back keeps every type, but that promise spans two separate blocks of code. If someone adds a sixth type to one `switch` and forgets the other, the compiler accepts it. The first sign of trouble is then an exception in the opposite direction, or a field that comes back with a different type.

The second weakness is the default branch. Both methods throw `new InvalidEnumArgumentException()` with no arguments, so the message carries nothing about the data. A scheme is a set of named fields, and one unmapped field aborts the whole conversion. Whoever sees the exception knows that some field is at fault, but not which one or what type it has. At the point of the throw the code has both facts to hand, so dropping them is needless.

I want one table that states the five pairs, with the reverse direction derived from it. `PropertyTypesByMetaType` is a dictionary from `MetaItem.MetaType` to `TMPropertyTypes`, and `MetaTypesByPropertyType` is built from it by swapping key and value with `ToDictionary`, which needs `System.Linq`. A new pair then goes into one place and both methods pick it up. There is no second list to forget.

Deriving the reverse dictionary also enforces something that the two `switch` blocks cannot. `ToDictionary` throws on a duplicate key, so mapping two meta types to the same property type fails as soon as the class is initialised, instead of quietly making the round trip lossy. That is a harsh failure, because it surfaces as a type initialisation error on first use. It can only come from a programming mistake in the table, though, and any test that touches the class exposes it. The order of the two fields matters, since static initialisers run in textual order, so the source table has to come first.

I considered keeping the `switch` blocks and only improving the exceptions. That would fix the message but leave the duplication, and each default branch would need its own copy of the message format. I also considered a list of pairs searched linearly in both directions. It works for five entries, but it does not reject duplicates by itself, and the lookup code would be longer than two dictionary reads.

The lookup and the failure are the same in both directions, so a single private generic helper, `MapType`, covers them. It takes the dictionary, the source value and the field name, and it returns the mapped value or throws. It still throws `InvalidEnumArgumentException`, because callers may catch that type and nothing here calls for a different one. I use the constructor that takes a message, and the message gives the field name, the name of the source enum, the value, and the name of the enum that lacks a counterpart.

Take a field named Domain whose type is `MetaItem.MetaType.Segmentation`. Under the present lines the `switch` sets `type` to `TMPropertyTypes.Pairs`, and the check that follows treats it as a type with choices. Under the new lines `MapType` finds Segmentation in `PropertyTypesByMetaType` and returns the same `TMPropertyTypes.Pairs`, so that check sees the same value. In the other direction, `TMPropertyTypes.Pairs` gives `MetaItem.MetaType.Segmentation` both before and after.

Now take a field named Origin whose `MetaType` is a number that the enum does not define, say 99. Today the default branch throws, and the message mentions neither Origin nor 99. With the helper, the message reads: Field 'Origin' has the MetaType value '99', which has no counterpart in TMPropertyTypes. For a declared but unmapped member, the member name would appear in place of the number. Whether either enum declares members beyond the five still has to be checked, but the helper behaves correctly in both situations.

The moment of failure does not move either. The lookup sits where each `switch` sat, inside the loop, so the first unmapped entry still ends the conversion and no partial scheme is returned. I thought about collecting every unmapped field and reporting them together, but that would mean walking the rest of the scheme after a failure is already certain. Naming the first one is enough to find and fix it. I keep the remark about no partial scheme beside the lookup in `ToMetaScheme`, because it is still true and easy to overlook.

For the field name I pass the entry's key in `ToMetaScheme` and `metaMetaTypeEntry.Name` in `ToNGTMMetaScheme`. The comment below the second `switch` speaks of two properties sharing a `Name`, and that is the key under which the result is stored, so it is the name that a reader of the message will recognise. That comment also notes that `ValueSet` is passed for every type in this direction. I leave this difference alone, because it concerns choices and not the type correspondence.

Some comments have to follow. The header describes two five-case tables that are inverses of each other, which stops being true, so it should describe one shared table that is read in both directions. Both public methods also gain an `exception` entry in their documentation, since the failure now carries information that a caller can use. The public signatures stay as they are. The dictionaries are private and only read after initialisation, so concurrent conversions are safe with them.

A test should pin down three things. Each of the five meta types should map to its expected property type and come back unchanged, with the expected values written out in the test so that a wrong table entry is caught. An unmapped value in either direction should raise `InvalidEnumArgumentException`, with a message containing both the field name and the value. A scheme that has a valid field before the unmapped one should still throw, which confirms that no partial result is returned.

@@ -1,13 +1,14 @@
 /*
  * Converts a metadata scheme in both directions between two forms. One form is a keyed set of
  * MetaItem entries read from a get-properties result. The other is a TMMetaScheme made of
- * TMPropertyType values. Each method walks every entry, maps its type through a fixed five-case
- * table that is the exact inverse of the other method's table, and throws on any type outside
- * those five.
+ * TMPropertyType values. Each method walks every entry and maps its type through one shared
+ * five-entry table, which is read forwards by one method and in reverse by the other. A type
+ * outside those five makes the method throw an exception that names the field and the type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RentaZo.TranslationMemory.Common;
 using NGTM.Model.Commands;
 
@@ -21,10 +22,29 @@
         #region MetaItem Mapping
 
         /// <summary>
+        /// The only place where the correspondence between the two enums is stated.
+        /// </summary>
+        private static readonly Dictionary<MetaItem.MetaType, TMPropertyTypes> PropertyTypesByMetaType =
+            new Dictionary<MetaItem.MetaType, TMPropertyTypes>
+            {
+                { MetaItem.MetaType.Date, TMPropertyTypes.Datetime },
+                { MetaItem.MetaType.Fuzzy, TMPropertyTypes.Text },
+                { MetaItem.MetaType.Query, TMPropertyTypes.Object },
+                { MetaItem.MetaType.Select, TMPropertyTypes.Enum },
+                { MetaItem.MetaType.Segmentation, TMPropertyTypes.Pairs }
+            };
+
+        // Derived from the table above, so it must stay below it. ToDictionary throws if two meta
+        // types share a property type, which keeps the correspondence one-to-one.
+        private static readonly Dictionary<TMPropertyTypes, MetaItem.MetaType> MetaTypesByPropertyType =
+            PropertyTypesByMetaType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// This maps between the different MetaItem.MetaType and TMPropertyTypes enums.
         /// </summary>
         /// <param name="getPropertiesResult">The result on which conversion is applied</param>
         /// <returns>the metadata in a legacy format</returns>
+        /// <exception cref="InvalidEnumArgumentException">A field has a type without a counterpart; the message names both.</exception>
         public static TMMetaScheme ToMetaScheme(this GetTMPropertiesResult getPropertiesResult)
         {
             TMMetaScheme returnValue = new TMMetaScheme();
@@ -38,29 +58,9 @@
                 {
                     TMPropertyType propertyType;
 
-                    TMPropertyTypes type;
-                    switch (propertyMetaTypeEntry.Value.MetaType)
-                    {
-                        case MetaItem.MetaType.Date:
-                            type = TMPropertyTypes.Datetime;
-                            break;
-                        case MetaItem.MetaType.Fuzzy:
-                            type = TMPropertyTypes.Text;
-                            break;
-                        case MetaItem.MetaType.Query:
-                            type = TMPropertyTypes.Object;
-                            break;
-                        case MetaItem.MetaType.Select:
-                            type = TMPropertyTypes.Enum;
-                            break;
-                        case MetaItem.MetaType.Segmentation:
-                            type = TMPropertyTypes.Pairs;
-                            break;
-                        default:
-                            // Any MetaType outside the five mapped cases aborts the whole
-                            // conversion, so no partial scheme is returned.
-                            throw new InvalidEnumArgumentException();
-                    }
+                    // Any unmapped MetaType aborts the whole conversion, so no partial scheme is
+                    // returned.
+                    TMPropertyTypes type = MapType(PropertyTypesByMetaType, propertyMetaTypeEntry.Value.MetaType, propertyMetaTypeEntry.Key);
 
                     // If we are dealing with enumeration or pairs we will append the choices as value sets.
                     if (type == TMPropertyTypes.Enum ||
@@ -86,6 +86,7 @@
         /// Reverses ToMetaScheme by building a dictionary keyed by property name, so converting a
         /// scheme there and back keeps every type.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">A field has a type without a counterpart; the message names both.</exception>
         public static Dictionary<string, MetaSchemeItem> ToNGTMMetaScheme(this TMMetaScheme metaScheme)
         {
             Dictionary<string, MetaSchemeItem> returnValue = new Dictionary<string, MetaSchemeItem>();
@@ -95,28 +96,7 @@
                 // Each field name is resolved through the scheme's indexer to get its full
                 // property definition.
                 TMPropertyType metaMetaTypeEntry = metaScheme[fieldName];
-                MetaItem.MetaType type;
-
-                switch (metaMetaTypeEntry.PropertyType)
-                {
-                    case TMPropertyTypes.Datetime:
-                        type = MetaItem.MetaType.Date;
-                        break;
-                    case TMPropertyTypes.Text:
-                        type = MetaItem.MetaType.Fuzzy;
-                        break;
-                    case TMPropertyTypes.Pairs:
-                        type = MetaItem.MetaType.Segmentation;
-                        break;
-                    case TMPropertyTypes.Object:
-                        type = MetaItem.MetaType.Query;
-                        break;
-                    case TMPropertyTypes.Enum:
-                        type = MetaItem.MetaType.Select;
-                        break;
-                    default:
-                        throw new InvalidEnumArgumentException();
-                }
+                MetaItem.MetaType type = MapType(MetaTypesByPropertyType, metaMetaTypeEntry.PropertyType, metaMetaTypeEntry.Name);
 
                 // Unlike the forward direction, ValueSet is passed for every type, not only Enum
                 // and Pairs, and Dictionary.Add throws ArgumentException if two properties share a
@@ -127,6 +107,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Maps the type of one field, or throws an exception naming the field and its type.
+        /// </summary>
+        private static TTarget MapType<TSource, TTarget>(Dictionary<TSource, TTarget> mapping, TSource source, string fieldName)
+        {
+            TTarget target;
+            if (!mapping.TryGetValue(source, out target))
+            {
+                throw new InvalidEnumArgumentException(string.Format(
+                    "Field '{0}' has the {1} value '{2}', which has no counterpart in {3}.",
+                    fieldName, typeof(TSource).Name, source, typeof(TTarget).Name));
+            }
+
+            return target;
+        }
+
         #endregion
     }
 }
